A DTMF entry has sixteen fast-call strings, and the only way to reach one is by its own property name. Any code that works across all of them has to spell out sixteen near-identical lines, where a mistyped digit still compiles and silently uses the wrong slot.

Let callers read and write a fast call by its slot number, 1 to 16, and learn how many slots there are. A number outside that range should be rejected clearly. The existing FastCall1 to FastCall16 properties must keep their names, empty-string defaults and behaviour, and the entry's set of public properties must not change.

The entry declares FastCall1 to FastCall16 as sixteen independent auto-properties, each starting as string.Empty. The comment above FastCall2 admits the cost: they are separate properties rather than an array, and any code that handles all of them must name each one. Nothing in the class ties the number in a property name to a value that a program can compute with.

That cost is already being paid. The code that reads radio data fills the model with one assignment per slot, such as FastCall7 from item.FastCall7, and the code that writes it back tests and copies slots by name. Each assignment or copy among those lines carries the same digit more than once, and a line that pairs slot 7 with slot 8 compiles without complaint. The compiler cannot help because every slot has the same type.

So the need is for a slot number to be a real argument. I want a read and a write that take the slot, plus a public count so that a loop has a bound that does not repeat the literal 16. Those become GetFastCall, SetFastCall and FastCallCount.

The smallest way to get there would be to leave the auto-properties alone and put a sixteen-arm switch in each of the two methods. I decide against that. It moves the digit-matching problem inside the class and doubles it, since the read switch and the write switch could disagree with each other or with the properties. One private array with the properties as named views leaves the two methods a single place where slot N maps to storage.

The opposite extreme, replacing the properties with one public array or list, is not open to me. Callers use the FastCallN names directly, and lists of this type are loaded from JSON under the HA1G_DTMFData key, so the property names are probably part of saved data. The properties therefore stay public, with the same names, the same string type and both accessors.

The same concern decides the shape of the new members. A public property exposing the array would probably turn up as an extra field when an entry is serialized, and the class summary lists database tables, so something that maps properties to columns might pick it up too. Methods and a constant are not properties, and the array is a private field, so the set of public properties stays exactly as it is.

Defaults need care. A bare new string[16] would hold nulls, while every fast call today starts as an empty string and the header comment promises that. I fill the array with Enumerable.Repeat(string.Empty, FastCallCount).ToArray() in the field initializer. Initializers run before any object initializer assigns a property, so the list page that builds entries with new HA1G_DTMF() { ... } still sets its values on top of a filled array.

Take a fresh entry where FastCall7 is set to "123". Under the present lines the value sits in that property's own hidden field, and the only way to get it back is to write FastCall7. Under the new lines the setter stores "123" at index 6, reading FastCall7 returns "123", and GetFastCall(7) computes index 6 and returns the same "123". GetFastCall(8) returns the empty string, just as FastCall8 does.

In the other direction, SetFastCall(16, "55") writes index 15, and FastCall16 then reads "55". Slot numbers start at 1 because the property names do. Zero-based numbering would match the array but would put GetFastCall(7) next to FastCall8, which is the very confusion I am trying to remove.

Bounds are the one new failure path. Without a check, slot 0 would surface as an IndexOutOfRangeException about index -1, which says nothing useful to someone thinking in slots. A private helper, ToFastCallIndex, rejects anything below 1 or above FastCallCount with an ArgumentOutOfRangeException that carries the offending slot and states the valid range. Slots 0 and 17 both fail there, and 1 and 16 both pass. Since both methods go through the helper, read and write cannot drift apart on the limits.

I do not add any checking of the value itself. The present setters accept whatever they are given, including null or a long string, and the writing code already skips empty entries and cuts the bytes it copies. If SetFastCall were stricter than FastCallN, the two routes to one slot would behave differently, which would be worse than having no check. It stores the value as given, and the comment on it says so.

Two comments have to move with the code. The one above FastCall2 says that handling all slots means naming each one, so it now describes the named views, points to the numbered access, and says that a new slot needs both a property and a larger FastCallCount. The header gains a sentence on the shared store. Its promise that fast calls start empty remains true, so I leave that wording alone.

The array initializer needs System.Linq and the exception type needs System. I import both explicitly rather than count on the project's implicit usings. I leave the reading and writing code as it is: its per-slot lines keep working through the same properties, and turning them into loops is a separate step, since the structures on the other side seem to have named slot fields of their own.

A test should pin the mapping slot by slot, because a wrong index in one of the sixteen views is the real risk here. It should give each FastCallN property a distinct value and check that GetFastCall(N) returns it, then do the reverse through SetFastCall. Beyond that, it should check that a new entry returns an empty string for every slot, that two entries do not share values, that 0 and 17 throw on both read and write, and that a JSON round trip yields the same fast-call names as before with no extra field.

@@ -3,8 +3,11 @@
  * fast-call strings, and the error text and edit flag used when editing. Most numeric options are
  * nullable ints that default to 0, each with a Name string for display. The encode and decode
  * switches default to true. DTMFSheetName and every fast-call entry start as empty strings rather
- * than null.
+ * than null. The fast-call entries share one private store, so each can be reached either by its
+ * FastCallN property or by its slot number.
  */
+using System;
+using System.Linq;
 using ZentaRo.Model.VM;
 
 namespace ZentaRo.Model.Spec
@@ -16,6 +19,16 @@
     /// </summary>
     public class HA1G_DTMF
     {
+        /// <summary>
+        /// 快捷拨号槽位数量
+        /// </summary>
+        public const int FastCallCount = 16;
+        /// <summary>
+        /// Backing store for FastCall1 through FastCall16; slot N is kept at index N - 1. It is private
+        /// so that the set of public properties stays the same for anything that maps them by name.
+        /// </summary>
+        private readonly string[] _fastCalls = Enumerable.Repeat(string.Empty, FastCallCount).ToArray();
+
         /// <summary>
         /// DTMF 编辑表名称
         /// </summary>
@@ -92,28 +105,58 @@
         /// <summary>
         /// DTMF快捷拨号
         /// </summary>
-        public string FastCall1 { get; set; } = string.Empty;
+        public string FastCall1 { get => _fastCalls[0]; set => _fastCalls[0] = value; }
         /// <summary>
-        /// FastCall1 through FastCall16 are separate properties rather than an array. Any code that
-        /// handles all of them must name each one, and adding a slot means adding another property.
+        /// FastCall1 through FastCall16 are named views of the numbered slots. Code that handles all of
+        /// them can loop from 1 to FastCallCount with GetFastCall and SetFastCall. Adding a slot means
+        /// adding another property here and raising FastCallCount.
         /// </summary>
-        public string FastCall2 { get; set; } = string.Empty;
-        public string FastCall3 { get; set; } = string.Empty;
-        public string FastCall4 { get; set; } = string.Empty;
-        public string FastCall5 { get; set; } = string.Empty;
-        public string FastCall6 { get; set; } = string.Empty;
-        public string FastCall7 { get; set; } = string.Empty;
-        public string FastCall8 { get; set; } = string.Empty;
-        public string FastCall9 { get; set; } = string.Empty;
-        public string FastCall10 { get; set; } = string.Empty;
-        public string FastCall11 { get; set; } = string.Empty;
-        public string FastCall12 { get; set; } = string.Empty;
-        public string FastCall13 { get; set; } = string.Empty;
-        public string FastCall14 { get; set; } = string.Empty;
-        public string FastCall15 { get; set; } = string.Empty;
-        public string FastCall16 { get; set; } = string.Empty;
+        public string FastCall2 { get => _fastCalls[1]; set => _fastCalls[1] = value; }
+        public string FastCall3 { get => _fastCalls[2]; set => _fastCalls[2] = value; }
+        public string FastCall4 { get => _fastCalls[3]; set => _fastCalls[3] = value; }
+        public string FastCall5 { get => _fastCalls[4]; set => _fastCalls[4] = value; }
+        public string FastCall6 { get => _fastCalls[5]; set => _fastCalls[5] = value; }
+        public string FastCall7 { get => _fastCalls[6]; set => _fastCalls[6] = value; }
+        public string FastCall8 { get => _fastCalls[7]; set => _fastCalls[7] = value; }
+        public string FastCall9 { get => _fastCalls[8]; set => _fastCalls[8] = value; }
+        public string FastCall10 { get => _fastCalls[9]; set => _fastCalls[9] = value; }
+        public string FastCall11 { get => _fastCalls[10]; set => _fastCalls[10] = value; }
+        public string FastCall12 { get => _fastCalls[11]; set => _fastCalls[11] = value; }
+        public string FastCall13 { get => _fastCalls[12]; set => _fastCalls[12] = value; }
+        public string FastCall14 { get => _fastCalls[13]; set => _fastCalls[13] = value; }
+        public string FastCall15 { get => _fastCalls[14]; set => _fastCalls[14] = value; }
+        public string FastCall16 { get => _fastCalls[15]; set => _fastCalls[15] = value; }
 
         #endregion
+
+        #region 快捷拨号槽位
+        /// <summary>
+        /// 按槽位号读取快捷拨号，槽位号从 1 开始，与 FastCallN 属性对应
+        /// </summary>
+        public string GetFastCall(int slot)
+        {
+            return _fastCalls[ToFastCallIndex(slot)];
+        }
+        /// <summary>
+        /// 按槽位号写入快捷拨号. The value is stored as given, just as the FastCallN setters do.
+        /// </summary>
+        public void SetFastCall(int slot, string value)
+        {
+            _fastCalls[ToFastCallIndex(slot)] = value;
+        }
+        /// <summary>
+        /// Turns a slot number, counted from 1, into an index of the backing store.
+        /// </summary>
+        private static int ToFastCallIndex(int slot)
+        {
+            if (slot < 1 || slot > FastCallCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Fast-call slot must be between 1 and {FastCallCount}.");
+            }
+            return slot - 1;
+        }
+        #endregion
+
         /// <summary>
         /// 越界错误提示
         /// </summary>
